A student contact does not treat its contact person as part of its change state. Swapping in a different person who has the same legal full name leaves the contact reporting no change. Undoing changes leaves the new person in place, and a contact marked updated or deleted keeps that mark, so an undone deletion still counts as a change. A contact should report a change whenever it points at a different person. Undo should bring back the person and the status held before the edit, without turning a newly added contact into an unchanged one.

The change state of this class rests almost entirely on its attribute objects. Changed loops over attributes and asks each one until one reports a change, then adds a single extra rule for a Deleted status. ClearChangeFlags loops over the same collection, and UndoChanges hands the object to AbstractAttribute.UndoChanges and does nothing more. Two fields sit outside that collection: status, a plain enum, and contactPerson, whose own comment says the attribute loops skip it. Both are things a user edits, and neither has a baseline to compare against or go back to.

For the contact person the gap is partly hidden by personName. That attribute most likely follows the person's legal full name, so replacing a person usually changes the name too and the loop notices. It is a coincidence of data, though, not a rule. A parent and child, or two entries with a common name, can share a legal full name while being different people, and then no attribute differs at all.

Take a contact cleared with person ID 101, then pointed at person ID 202 with the same legal full name and nothing else touched. Under the present lines every attribute answers false, Status is Unchanged, and Changed returns false. The collection class tests item.Changed() on its contacts, so a real edit can go by unnoticed. With the new lines the loop still finds nothing, but the comparison of 202 with the remembered 101 makes Changed return true.

Undo is the worse half. If the two names do differ, AbstractAttribute.UndoChanges presumably puts the old name back, yet nothing touches contactPerson. The contact then shows one person's name while holding another person, and reports no change. That mismatch is harder to spot than an undo that plainly fails.

Status has the same problem from the other side. A contact that is marked Deleted and then undone is still Deleted, because UndoChanges never looks at status, and the last condition in Changed keeps returning true for it. So for this class an undo does not lead back to an unchanged contact. The collection class also sets Updated on an existing contact after assigning new values to it, and that mark outlives an undo in just the same way.

I want one baseline, taken where the attributes already take theirs. ClearChangeFlags is that point: the header comment says all three constructors finish with it so that the starting state counts as unchanged. If it also records contactPerson in a savedContactPerson field, every constructor gets a correct baseline without being altered, and any later call resets the person together with the attributes.

An obvious alternative is to turn the contact person into an attribute object so the loops pick it up. That would alter what the attributes collection contains, which probably reaches validation and anything else that walks it, and the class already treats the person as a separate matter. Another is to mark the contact as changed inside the property that assigns the person. That would flag a swap back to the first person as an edit, whereas comparing with a baseline gives the right answer in both directions.

The comparison should go by PersonID, not by object identity. A screen may well build a fresh summary of the same person, and that is no edit. So the same reference is unchanged, a null on one side only is a change, and a person ID present on one side only is a change. When neither side has an ID I treat them as equal, since two blank summaries identify nobody and any difference in name still shows through its own attribute. Only when both have an ID do I compare the numbers.

One limit follows from holding a reference. If some code writes a new person ID into the same summary object, the baseline moves with it and the check sees no difference. I accept that, because choosing another person should mean assigning another summary, and copying the summary would mean relying on copy behaviour I would first have to check.

For status, recording it in ClearChangeFlags and always restoring it would be too blunt. A new contact is constructed, has its flags cleared while still Unchanged, and is probably marked as added afterwards. Undoing a field edit on it would then push it back to Unchanged, and it might never be saved. The added mark is not an edit to the contact but a statement about its origin, so undo must leave it alone.

Therefore I remember the status at the moment it first moves to Updated or Deleted from something else. Unchanged to Updated to Deleted remembers Unchanged, because the second step starts from an edit status. An added contact that is then deleted remembers the added status and returns to it. Undo only acts when the current status is Updated or Deleted. ClearChangeFlags also records the current status, so a contact whose flags are cleared while it is Updated goes back to Updated, in line with the values it then holds as its baseline.

As a second example, take a contact with person 101 and status Unchanged that is set to Deleted. Today UndoChanges leaves Deleted in place and Changed returns true. With the new lines the setter has remembered Unchanged, undo restores it, and Changed returns false provided the attributes are back at their baseline. In UndoChanges I write the contactPerson field directly, after the attributes have been undone. Going through the property would probably write the name again, and could disturb a contact whose baseline name was deliberately left empty.

In Changed I replace the accumulating flag with an early return on the first changed attribute, followed by the person and status checks. The attributes are still asked in the same order and still only up to the first one that has changed, so the answers differ only for a replaced person. The comments on the class, Status, contactPerson and Changed need to describe the wider rule. ClearChangeFlags is virtual, so any derived class that overrides it has to call the base version for the person baseline to be taken; its new comment says so, and existing overrides still have to be checked.

Tests should pin down a same-name swap from 101 to 202 reporting a change, a swap back to 101 reporting none, and a second summary with ID 101 reporting none. They should also cover undo after a swap returning the first person, undo from Updated and from Deleted returning Unchanged, and undo on an added contact keeping its status. One more should clear the flags after a swap and confirm that undo then keeps person 202.

@@ -3,9 +3,11 @@
  * object with its own permission domain, limits and change flag. Constructors start blank, start
  * for a given student, or bind every field from a data row, and all three finish by clearing
  * change flags so the starting state counts as unchanged. Changed, SetReadOnly and
- * ClearChangeFlags loop over the AttributesCollection built on this object, and Changed also
- * reports true when Status is Deleted. GenerateStudentContactXML writes values in the same order
- * as the names from GetSaveXMLColumnNames, so the two must be edited together.
+ * ClearChangeFlags loop over the AttributesCollection built on this object. The contact person
+ * and Status are not attributes, so their baselines are kept here: ClearChangeFlags records them,
+ * Changed also reports true when the person was replaced or Status is Deleted, and UndoChanges
+ * puts both back. GenerateStudentContactXML writes values in the same order as the names from
+ * GetSaveXMLColumnNames, so the two must be edited together.
  */
 using System.Data;
 
@@ -19,12 +21,23 @@
     /// <summary>
     /// Edit state read by StudentContacts for replacing deleted entries, skipping validation and
     /// choosing which contacts are saved; it is not an attribute object and is written to the save
-    /// XML as a plain int.
+    /// XML as a plain int. Moving to Updated or Deleted remembers the status held before, so that
+    /// UndoChanges can return to it.
     /// </summary>
     public StudentContactStatus Status
     {
       get { return status; }
-      set { status = value; }
+      set
+      {
+        // Only the first step into an edit status is remembered: going from Updated to Deleted
+        // must still lead back to the status from before the update.
+        if (isEditStatus(value) && !isEditStatus(status))
+        {
+          statusBeforeEdit = status;
+        }
+
+        status = value;
+      }
     }
     public StringAttribute EmailAddressAttribute
     {
@@ -116,6 +129,11 @@
     }
 
     private StudentContactStatus status = StudentContactStatus.Unchanged;
+    /// <summary>
+    /// The status UndoChanges returns to when the contact is Updated or Deleted; recorded by the
+    /// Status setter and by ClearChangeFlags.
+    /// </summary>
+    private StudentContactStatus statusBeforeEdit = StudentContactStatus.Unchanged;
     /// <summary>
     /// Refilled by Valid on each call; StudentContacts adds these to its own list when this contact
     /// fails.
@@ -141,10 +159,16 @@
     /// </summary>
     protected StringAttribute personName = new StringAttribute(true, InformationDomainEnum.idStudentContactWrite);
     /// <summary>
-    /// Not an attribute object, so the attribute loops skip it; contactPersonSupplied checks it
-    /// separately.
+    /// Not an attribute object, so the attribute loops skip it; contactPersonSupplied validates it
+    /// and contactPersonReplaced looks for changes to it.
     /// </summary>
     protected ContactSummary contactPerson;
+    /// <summary>
+    /// The contact person held when change flags were last cleared; Changed compares against it and
+    /// UndoChanges restores it. This is the same object, not a copy, so only assigning another
+    /// ContactSummary counts as replacing the person.
+    /// </summary>
+    private ContactSummary savedContactPerson;
     protected EntityAttribute contactPrioritySource = new EntityAttribute(InformationDomainEnum.idStudentContactWrite, new AbstractCollectionReference(LookupCache.GetContactPrioritySources));
     protected BoolAttribute billPayer = new BoolAttribute(InformationDomainEnum.idStudentContactWrite);
     protected BoolAttribute copyBills = new BoolAttribute(InformationDomainEnum.idStudentContactWrite);
@@ -270,25 +294,60 @@
     }
 
     /// <summary>
-    /// ORs together each attribute's change flag; a Deleted contact counts as changed even when no
-    /// attribute differs.
+    /// True when any attribute has changed. A contact that points at a different person, or that is
+    /// Deleted, counts as changed even when no attribute differs.
     /// </summary>
     public virtual bool Changed()
     {
-      bool _bChanged = false;
-
       foreach (AbstractAttribute attrib in attributes)
       {
-        // Short-circuit: after the first changed attribute, the rest are not asked.
-        _bChanged = _bChanged || attrib.Changed();
-      }
-
-      if (_bChanged || Status == StudentContactStatus.Deleted)
-      {
-        _bChanged = true;
-      }
-
-      return _bChanged;
+        // The first changed attribute settles the answer; the rest are not asked.
+        if (attrib.Changed())
+        {
+          return true;
+        }
+      }
+
+      return contactPersonReplaced() || Status == StudentContactStatus.Deleted;
+    }
+
+    /// <summary>
+    /// True when the contact person is no longer the one held when change flags were last cleared.
+    /// People are told apart by PersonID, because two people can share a legal full name. Another
+    /// summary of the same person is no change, and neither is swapping one summary without a
+    /// person ID for another.
+    /// </summary>
+    private bool contactPersonReplaced()
+    {
+      // The same object, or null on both sides, needs no closer look.
+      if (object.ReferenceEquals(contactPerson, savedContactPerson))
+      {
+        return false;
+      }
+
+      if (contactPerson == null || savedContactPerson == null)
+      {
+        return true;
+      }
+
+      bool hasPerson = !contactPerson.PersonIDAttribute.IsNull;
+      bool hadPerson = !savedContactPerson.PersonIDAttribute.IsNull;
+
+      if (hasPerson != hadPerson)
+      {
+        return true;
+      }
+
+      return hasPerson && contactPerson.PersonID != savedContactPerson.PersonID;
+    }
+
+    /// <summary>
+    /// Updated and Deleted describe an edit that can be undone; any other status says where the
+    /// contact came from and is left alone by UndoChanges.
+    /// </summary>
+    private static bool isEditStatus(StudentContactStatus value)
+    {
+      return value == StudentContactStatus.Updated || value == StudentContactStatus.Deleted;
     }
 
     public virtual void SetReadOnly()
@@ -299,12 +358,21 @@
       }
     }
 
+    /// <summary>
+    /// Makes the current state the baseline for Changed and UndoChanges. An override must call this
+    /// version, or the contact person and status baselines are not recorded.
+    /// </summary>
     public virtual void ClearChangeFlags()
     {
       foreach(AbstractAttribute attrib in attributes)
       {
         attrib.ClearChangeFlag();
       }
+
+      savedContactPerson = contactPerson;
+      // Recorded even for Updated or Deleted, so that undo never drops a mark that was already
+      // there when the flags were cleared.
+      statusBeforeEdit = status;
     }
 
     /// <summary>
@@ -350,9 +418,23 @@
 
     }
 
+    /// <summary>
+    /// Returns the attributes and the contact person to their state when change flags were last
+    /// cleared, and takes back an Updated or Deleted status set since then.
+    /// </summary>
     public void UndoChanges()
     {
       AbstractAttribute.UndoChanges(this);
+
+      // Set through the field, not the property: personName is an attribute and has its own undo,
+      // and writing it again could mark it as changed.
+      contactPerson = savedContactPerson;
+
+      // Any other status, such as that of a newly added contact, is not an edit and stays.
+      if (isEditStatus(status))
+      {
+        status = statusBeforeEdit;
+      }
     }
 
     /// <summary>
